Filling a new feature class description takes three statements today: create an empty one, then set GeomType, then set Count. Let callers create an owned MDSFClsDesc from a geometry type and a count in one expression, so neither value gets forgotten. Existing ways of creating one must keep working.

The parameterless constructor creates an SFClsDescHandle and assigns it a freshly allocated CMDSFClsDesc, and stops there. The header comment names the two things such a record carries, a text GeomType and a 64-bit Count, but neither constructor it describes accepts them: one allocates an owned record, the other borrows an existing one through an IntPtr. A caller who builds a description for AddSFClsInfo or SetSFClsInfo therefore has to remember two assignments after construction, and nothing prompts for a missing one.

I add a constructor taking a string and a long. It chains to the parameterless one, so allocation and ownership stay in a single place, and it assigns through the GeomType and Count properties instead of calling Module1 directly, which keeps the text conversion where it already lives. A static factory would do the same job, but the class already expresses its ways of being created as constructors. The (string, long) signature cannot be confused with the empty or the IntPtr form, so existing calls such as new MDSFClsDesc(handle) still bind as they do now.

The case that needs care is a failure while the values are being set. With separate statements the caller already holds the object and can dispose it; when a constructor throws, the caller gets no reference at all. So I release the handle if the assignments do not both complete, and the exception carries on to the caller. I add no validation: a null geometry type or a negative count goes to the property setters exactly as it would in a separate assignment. The header comment lists the constructors, so it has to mention the new one.

For "POINT" and 12, today's code needs new MDSFClsDesc() followed by two assignments, while new MDSFClsDesc("POINT", 12) does not compile. Afterwards that one expression performs the same allocation and the same two assignments. A test should read both values back, include a count above the 32-bit range such as 5000000000, and confirm that the empty form still leaves both properties for the caller to set.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native CMDSFClsDesc record with a text GeomType and a 64-bit Count, each read and
  * written through a Module1 call on the SFClsDescHandle's raw pointer. The parameterless
- * constructor allocates an owned record, the IntPtr constructor borrows one with the free flag
+ * constructor allocates an owned record, the (string, long) constructor also sets both values on
+ * it, the IntPtr constructor borrows one with the free flag
  * off, and Clone passes a new owned record and this one to Module1.bkw. Dispose hands the record
  * to the handle, which passes owned records to Module1.anq.
  */
@@ -18,6 +19,28 @@
     {
       m_native = new SFClsDescHandle();
       m_native.op_Assign((CMDSFClsDesc*)Module1.@new((uint)sizeof(CMDSFClsDesc)));
+    }
+
+    /// <summary>
+    /// Creates a native record that this object owns and frees on dispose, with its geometry
+    /// type and count already set.
+    /// </summary>
+    public MDSFClsDesc(string geomType, long count)
+      : this()
+    {
+      bool flag = false;
+      try
+      {
+        this.GeomType = geomType;
+        this.Count = count;
+        flag = true;
+      }
+      finally
+      {
+        // The caller gets no object to dispose when a setter throws, so release the record here.
+        if (!flag)
+          this.m_native.Dispose();
+      }
     }
 
     /// <summary>
